A firework launcher can only run an endless show today. Once started, it keeps launching until something stops it, so a scene that wants a short celebration of, say, five rockets has to time the stop itself. Launchers need an optional per-launcher limit on the number of fireworks in a show, after which they stop by themselves. Other code must be able to ask whether a launcher is still firing and how many rockets are left. Restarting a show should begin a fresh count and must never leave two launch chains running at once. The default stays endless.

Right now `StartLaunch` schedules `Launch` after a varied `launchRate` delay. Each `Launch` spawns one firework from the normal or big pool, gives it an upward velocity and two horizontal components from `GetLaunchAngle`, calls `Init` on its `Firework`, and then always schedules the next `Launch`. The only way out of that chain is `StopLaunch`, which calls `CancelInvoke()`. So every launcher runs an infinite show unless some outside code remembers to stop it at the right moment.

That is the gap I want to close. A launcher that should fire a fixed number of rockets currently needs a separate timer somewhere else. That is fragile, because the intervals are randomised by `VaryBy`, so elapsed time says little about how many rockets have gone up. The launcher already knows exactly when it launches, so it is the natural place to count.

I'll add a public inspector field `launchesPerShow`, defaulting to 0, alongside the other tuning fields like `maxLaunchAngle`. A value of 0 or less means no limit, which is exactly today's behaviour, so existing scenes and prefabs that never set it behave as before. A private `launchesDone` counter tracks the current show. A private `launching` flag records whether a chain is scheduled.

I'm choosing a count rather than a duration. A duration would still be subject to the random delays and could cut a show off between rockets or leave one half-launched. A count matches how people describe a show ("five rockets") and lets the stopping rule sit exactly at the point where `Launch` decides whether to schedule again. I'm also not adding a separate stop timer or coroutine. The existing self-rescheduling `InvokeSafe` chain is already the heartbeat of this class, so the cleanest stop is simply to not reschedule.

The counter increments only inside the `if( fireworkFromPool )` branch, after `Init`. `Spawn` can return null, and the existing comment already says such a launch is skipped. If skipped launches counted, a show could end with fewer rockets than asked for. Counting only real launches means a limit of five gives five visible fireworks. The pool is set up with `limitInstances` off, so nulls should be rare and this will probably not stretch a show noticeably. I'll extend that comment so it says a skipped launch does not count toward the show.

After the spawn block, `Launch` now checks `launchesPerShow > 0 && launchesDone >= launchesPerShow`. If that holds, it clears `launching` and returns without calling `InvokeSafe`, so the chain simply ends. Otherwise it sets `launching` to true and schedules the next launch exactly as before, with the same `launchRate.VaryBy(.5f)` delay. I use `>=` rather than `==` on purpose. If someone lowers `launchesPerShow` in the inspector during a show, below what has already been launched, the next launch still ends the show instead of running forever.

The trailing comment that says the chain runs until `StopLaunch` cancels it becomes false once a limit exists, so I'll reword it to mention both ways the chain ends. The class summary says the launcher fires "at randomised intervals" with no mention of an end, so it gets a short addition about the optional set number as well.

`StartLaunch` needs two more things. First, it resets `launchesDone` to 0 and sets `launching`, so a second call starts a fresh show rather than continuing an old count. Second, it calls `CancelInvoke()` before scheduling. Today, calling `StartLaunch` while a chain is already running adds a second independent chain, and the two then interleave forever. With a per-show count, two chains would also share one counter and end the show at roughly half the interval. So a restart has to replace the running chain, and the task asks for exactly that. `CancelInvoke()` with no arguments cancels every invoke on this component. In this class the only scheduled call is `Launch`, and `InvokeSafe` is probably a thin wrapper over `Invoke`, so this matches what `StopLaunch` already does. `Start` still calls `StartLaunch`, so auto-start on scene load is unchanged.

`StopLaunch` keeps its `CancelInvoke()` and now also clears `launching`, so `IsLaunching` tells the truth after a manual stop. I'm not resetting `launchesDone` there. A stopped show can still report how many rockets it had left through `RemainingLaunches`, and the next `StartLaunch` resets the count anyway.

For other code, I'll expose two read-only properties. `IsLaunching` returns the flag. `RemainingLaunches` returns -1 for an unlimited show, and otherwise `Mathf.Max( 0, launchesPerShow - launchesDone )`, so it never goes negative if the limit was lowered mid-show. Both are getters only, so nothing outside can desynchronise the counter. The static pool setup, `fireworksInitialized`, and the reset of that flag that level code performs are untouched. That reset keeps working as it does.

There is one edge case worth pinning down. `Launch` is public and might be called directly. If it is called after a limited show has finished, `launchesDone` is already at or above the limit. The rocket is launched, the counter increments, and `Launch` returns without scheduling, so a stray direct call fires one firework and stops. If it is called with no limit, it behaves as today and starts a chain, and `launching` becomes true because that chain is real.

Here are two examples. With `launchesPerShow` left at 0, `Start` schedules `Launch`. Every launch passes the null check, increments `launchesDone`, fails the limit test because the limit is not above 0, and reschedules, exactly as today. `RemainingLaunches` reads -1 and `IsLaunching` stays true until `StopLaunch`. With `launchesPerShow` set to 5 and every spawn succeeding, the current code launches rockets forever. The new code launches the fifth rocket, sees `launchesDone` equal 5, sets `launching` false and schedules nothing. `RemainingLaunches` goes 5, 4, 3, 2, 1, 0 across the show. If the third spawn returned null, that call would not count, and the show would end after the sixth call with five rockets up.

A test should pin down four things. A limit of N yields exactly N successful `Init` calls and then no further scheduled `Launch`. A limit of 0 keeps rescheduling. Two consecutive `StartLaunch` calls leave only one chain and a count starting from zero. `StopLaunch` makes `IsLaunching` false while `RemainingLaunches` keeps its value.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Launches pooled fireworks from this position at randomised intervals; all launchers share the
-/// static prefabs and pools.
+/// Launches pooled fireworks from this position at randomised intervals, either endlessly or for a
+/// show of a set number of fireworks; all launchers share the static prefabs and pools.
 /// </summary>
 public class FireworkLauncher : MonoBehaviour 
 {
@@ -19,6 +19,35 @@
 	public float launchForce = 150f;
 	public float liveTime = 3f;
 	public float maxLaunchAngle = 30;
+
+	// Number of fireworks one show launches before it stops by itself; 0 or less keeps
+	// launching until StopLaunch is called.
+	public int launchesPerShow = 0;
+
+	private int launchesDone = 0;
+	private bool launching = false;
+
+	/// <summary>
+	/// True while a launch chain is scheduled; false before the first StartLaunch, after
+	/// StopLaunch and once a limited show has launched all its fireworks.
+	/// </summary>
+	public bool IsLaunching
+	{
+		get { return launching; }
+	}
+
+	/// <summary>
+	/// Fireworks still to come in the current show, or -1 when the show has no limit.
+	/// </summary>
+	public int RemainingLaunches
+	{
+		get
+		{
+			if( launchesPerShow <= 0 )
+				return -1;
+			return Mathf.Max( 0, launchesPerShow - launchesDone );
+		}
+	}
 
 	void Awake()
 	{
@@ -83,8 +112,15 @@
 		StartLaunch();
 	}
 
+	/// <summary>
+	/// Begins a new show: any chain already running is cancelled and the launch count starts
+	/// again from zero, so calling this twice never runs two chains side by side.
+	/// </summary>
 	public void StartLaunch()
 	{
+		CancelInvoke();
+		launchesDone = 0;
+		launching = true;
 		this.InvokeSafe( Launch, launchRate.VaryBy(.8f) );
 	}
 	
@@ -97,8 +133,8 @@
 		else
 			fireworkFromPool = PoolManager.Pools["Fireworks"].Spawn( fireworkPrefab );
 
-		// Spawn may return null; in that case this launch is skipped, but the next one is still
-		// scheduled.
+		// Spawn may return null; in that case this launch is skipped and does not count toward
+		// launchesPerShow, but the next one is still scheduled.
 		if( fireworkFromPool )
 		{
 			fireworkFromPool.position = transform.position;
@@ -112,15 +148,31 @@
 				fireworkFromPool.GetComponent<Firework>().Init( liveTime.VaryBy(.1f), explosionColors.RandomItem(), fireworkExplosionBigPrefab );
 			else
 				fireworkFromPool.GetComponent<Firework>().Init( liveTime.VaryBy(.1f), explosionColors.RandomItem(), fireworkExplosionPrefab );
+
+			launchesDone++;
 		}
 
-		// Each launch schedules the next, so the chain runs until StopLaunch cancels it.
+		// A limited show ends once its last firework is up: nothing more is scheduled.
+		if( launchesPerShow > 0 && launchesDone >= launchesPerShow )
+		{
+			launching = false;
+			return;
+		}
+
+		// Otherwise each launch schedules the next, so the chain runs until StopLaunch cancels it
+		// or the show's limit is reached.
+		launching = true;
 		this.InvokeSafe( Launch, launchRate.VaryBy(.5f) );
 	}
 
+	/// <summary>
+	/// Cancels the running chain; the count is kept so RemainingLaunches still reports what was
+	/// left, and the next StartLaunch begins a fresh show.
+	/// </summary>
 	public void StopLaunch()
 	{
 		CancelInvoke();
+		launching = false;
 	}
 
 	float GetLaunchAngle()
